An item that is in progress is dropped on the very first frame the swipe rays miss it. If it had already reached its inner zone, it fails right away. A single frame where the screen ray and the motion ray both slip past the trigger colliders is enough to turn a good cut into a failure, and that can happen with fast or jittery pointer motion. I want an optional grace period: a set number of consecutive missed frames before the item is given up. The default must keep today's behaviour. When a held item does fail, the failure should land where the swipe first left it, not where the pointer is when the grace period runs out.

Today `DetectCuts` decides an in-progress item's fate immediately. In the loop over `inProgressTossItems`, any item not in this frame's `tossableItemsHit` is checked once. If `WasWithinInner` is set and it has not failed, it goes to `RecordFailure` at `FindExitingImpactPoint(item, currPos, prevPos)`. Otherwise it is reset. The final pass then removes every item whose `FoundThisFrame` is false, along with failed items and items completed without a start. Nothing carries over from one frame to the next for a missed item. One bad frame is final.

That is harsh because detection depends on two thin rays per frame. When the motion ray is skipped because `currPos` equals `prevPos`, only the screen ray is left. A gap of one frame in coverage, with the item still under the swipe, fails an item that had a successful start and reached its inner zone. That costs the player the cut. If the item carries a `FailurePenalty`, it also sets `isEndRecordingThisFrame`, so the caller in `RecordRoute` ends the recording.

I will add a public `dropOutGraceFrames` setting, defaulting to 0. It counts how many consecutive missed frames an item may survive. The count lives in a `Dictionary<TossableItem, int>` on the detector. I would rather not add a field to `TossableItem`, because this tolerance is a detection policy and not item state. Keeping it here also means `TossableItem.Reset()` needs no change. A second dictionary stores the exit point found on the first missed frame.

I considered loosening the `currPos != prevPos` guard, or lengthening the rays. Neither fixes the underlying issue: any per-frame cast can miss. A frame budget covers every cause of a miss in one place and is easy to tune in the inspector.

In the first loop, a missed item first goes through a hold check. The check refuses when grace is 0, or when the item has already failed or completed. It also refuses once the stored miss count has reached `dropOutGraceFrames`. Otherwise it increments the count, and the item goes into a local `itemsHeldForGrace` list for this frame. Refused items fall through to the existing fail-or-reset branches unchanged. On the first miss of an item that is within its inner zone, the check records `FindExitingImpactPoint` with that frame's `currPos` and `prevPos`, because that motion is the one that actually crossed out of the item. A later failure uses the stored point through a small lookup, which falls back to a fresh `FindExitingImpactPoint` when nothing is stored.

The final pass skips held items entirely, so their `FoundThisFrame == false` does not remove them. Items that are removed have their grace state cleared. So do items that stay because they were found again, which makes the budget start over after each real hit. `ResetTossableItems` clears both dictionaries as well. Without that, a stale count or exit point would follow an item into the next recording.

Held items are never reset, so `EntrancePosIndex`, `EntranceImpactPos`, `WasSuccessfulStart` and `WasWithinInner` survive the gap. When the item is hit again, `AddScreenRaycastHits` or `AddMotionRaycastHits` clears its old `allHitsFound` as it does today. An exit hit then reaches `ExitEntered` with `WasWithinInner` still true and records the start and complete pair normally. Complete items are never held, so the current handling of a completed item that goes missing stays as it is.

Here is an example with `dropOutGraceFrames` at 2. The item is hit on frame 1 and reaches inner. Frame 2 misses it: the count becomes 1, the exit point P2 is stored, and the item is held. Frame 3 misses: the count becomes 2 and the item is held. Frame 4 misses: 2 is not below 2, so the hold is refused and `RecordFailure` fires at P2, after which the final pass resets and removes the item. If frame 3 had hit it instead, the final pass would clear the count, and a later exit would complete the cut. With the default of 0, frame 2 refuses the hold at once and fails at frame 2's exit point, exactly as today.

Some edge cases. An item held before reaching inner and then refused is simply reset, as now. An item that is in `tossableItemsHit` but not `FoundThisFrame` was not missed by the rays, so it is never held and the final pass treats it as before. The grace state is cleared whenever that pass removes it. Penalties still apply only when the failure actually fires.

The comments also need updating. The file header says a dropped item fails at its exit point, and the `DetectCuts` summary says missing items are failed or reset. Both should mention the hold and the first-miss point. A test should pin down four things: grace 0 fails on the first missed frame; grace N fails on miss N+1 at the point stored on the first miss; a hit within the window resets the count; and `ResetTossableItems` leaves no count behind.

@@ -4,7 +4,9 @@
  * screen ray and from a ray along the motion since the previous position, stores them on each
  * item, and handles them nearest item first and in start, outer, inner, exit, instant order. Items
  * touched across frames stay in inProgressTossItems, and one that drops out after reaching its
- * inner zone fails at its exit point. Static comparers read layerSortOrder and sortablePrevPos, so
+ * inner zone fails at the exit point of the frame it first went missing, once more than
+ * dropOutGraceFrames consecutive frames have missed it. Static comparers read layerSortOrder and
+ * sortablePrevPos, so
  * Awake must run first and DetectCuts sets the previous position before sorting.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
     int colliderLayerMask;
 
     List<TossableItem> inProgressTossItems = new List<TossableItem>();
+
+    /// <summary>
+    /// Number of consecutive frames an in-progress item may go unhit before it is failed or reset.
+    /// Zero drops it on the first missed frame.
+    /// </summary>
+    public int dropOutGraceFrames = 0;
+
+    Dictionary<TossableItem, int> missedFrameCounts = new Dictionary<TossableItem, int>();
+    Dictionary<TossableItem, Vector3> dropOutPoints = new Dictionary<TossableItem, Vector3>();
 
     private static Dictionary<int, int> layerSortOrder;
 
@@ -65,6 +76,8 @@
         }
 
         inProgressTossItems.Clear();
+        missedFrameCounts.Clear();
+        dropOutPoints.Clear();
     }
 
     /// <summary>
@@ -75,15 +88,16 @@
 
     /// <summary>
     /// Returns true when a penalty failure means recording should end. FoundThisFrame is cleared
-    /// first so the layer handlers can set it again, items missing from this frame's hits are
-    /// failed or reset, the hits are handled, and a final pass drops failed, unfound, or
-    /// completed-without-start items.
+    /// first so the layer handlers can set it again, items missing from this frame's hits are held
+    /// while grace frames remain and otherwise failed or reset, the hits are handled, and a final
+    /// pass drops failed, unfound, or completed-without-start items other than held ones.
     /// </summary>
     public bool DetectCuts(Ray mouseRay, Camera screenCam, Vector3 currPos, Vector3 prevPos, TossableItem.Specials currentSpecial) {
 
         sortablePrevPos = prevPos;
         isEndRecordingThisFrame = false;
         List<TossableItem> tossableItemsHit = new List<TossableItem>();
+        List<TossableItem> itemsHeldForGrace = new List<TossableItem>();
         int hitLayer = 0;
 
         foreach(TossableItem ti in inProgressTossItems){
@@ -107,8 +121,10 @@
 
         foreach(TossableItem inProgressTossItem in inProgressTossItems){
             if(!tossableItemsHit.Contains(inProgressTossItem)){
-                if(inProgressTossItem.WasWithinInner && !inProgressTossItem.IsFailure){
-                    RecordFailure(inProgressTossItem, FindExitingImpactPoint(inProgressTossItem, currPos, prevPos));
+                if(HoldForGrace(inProgressTossItem, currPos, prevPos)){
+                    itemsHeldForGrace.Add(inProgressTossItem);
+                } else if(inProgressTossItem.WasWithinInner && !inProgressTossItem.IsFailure){
+                    RecordFailure(inProgressTossItem, GetDropOutPoint(inProgressTossItem, currPos, prevPos));
                 } else {
                     inProgressTossItem.Reset();
                 }
@@ -196,19 +212,27 @@
         }
 
         TossableItem tossableItem;
-        // An item that reached its inner zone but is no longer found, and has neither completed
-        // nor failed, fails at the point where the swipe left it before it is reset.
+        // Items held for grace this frame are left untouched. Any other item that reached its inner
+        // zone but is no longer found, and has neither completed nor failed, fails at the point
+        // where the swipe left it before it is reset. Kept items start their grace count over.
         for(int i = 0; i < inProgressTossItems.Count; i++){
             tossableItem = inProgressTossItems[i];
 
+            if(itemsHeldForGrace.Contains(tossableItem)){
+                continue;
+            }
+
             if(tossableItem.IsFailure || (tossableItem.IsComplete && !tossableItem.WasSuccessfulStart) || !tossableItem.FoundThisFrame){
                 if(tossableItem.WasWithinInner && !tossableItem.FoundThisFrame && !tossableItem.IsComplete && !tossableItem.IsFailure){
-                    RecordFailure(tossableItem, FindExitingImpactPoint(tossableItem, currPos, prevPos));
-                }
-
+                    RecordFailure(tossableItem, GetDropOutPoint(tossableItem, currPos, prevPos));
+                }
+
+                ClearDropOutState(tossableItem);
                 tossableItem.Reset();
                 inProgressTossItems.RemoveAt(i);
                 i--;
+            } else {
+                ClearDropOutState(tossableItem);
             }
         }
 
@@ -436,6 +460,44 @@
     }
 
     /// <summary>
+    /// Keeps a missed item in progress while it has grace frames left. The exit point is taken on
+    /// the first missed frame, so a later failure lands where the swipe actually left the item.
+    /// </summary>
+    private bool HoldForGrace(TossableItem tossItem, Vector3 currPos, Vector3 prevPos){
+        if(dropOutGraceFrames <= 0 || tossItem.IsFailure || tossItem.IsComplete){
+            return false;
+        }
+
+        int missedFrames;
+        missedFrameCounts.TryGetValue(tossItem, out missedFrames);
+
+        if(missedFrames == 0 && tossItem.WasWithinInner){
+            dropOutPoints[tossItem] = FindExitingImpactPoint(tossItem, currPos, prevPos);
+        }
+
+        if(missedFrames >= dropOutGraceFrames){
+            return false;
+        }
+
+        missedFrameCounts[tossItem] = missedFrames + 1;
+        return true;
+    }
+
+    private Vector3 GetDropOutPoint(TossableItem tossItem, Vector3 currPos, Vector3 prevPos){
+        Vector3 dropOutPoint;
+        if(dropOutPoints.TryGetValue(tossItem, out dropOutPoint)){
+            return dropOutPoint;
+        }
+
+        return FindExitingImpactPoint(tossItem, currPos, prevPos);
+    }
+
+    private void ClearDropOutState(TossableItem tossItem){
+        missedFrameCounts.Remove(tossItem);
+        dropOutPoints.Remove(tossItem);
+    }
+
+    /// <summary>
     /// Casts back from currPos to prevPos against item colliders and takes the first returned hit
     /// on this item. If there is none, it falls back to the point on the item's rigidbody bounds
     /// closest to currPos.
